Amounts can only be printed with the symbol of the currency the program currently runs in. An amount already converted to another currency, such as a bonus turned from CZK into EUR, therefore gets the wrong symbol. Let callers print an amount together with the currency it is really in. Currencies without a known symbol should show their code. Existing output must stay the same.

CastkaVcetneMeny takes only the amount and appends SymbolMeny, and SymbolMeny decides solely from Globals.KodMeny: "€" for "EUR", "Kč" for everything else. That is right for amounts kept in the program's own currency. It is wrong for amounts that have left it, and such amounts exist: BonusyManazeri calls TCastka.MenaPrevod from "CZK" to "EUR" and holds the result as a euro bonus. If that figure goes through CastkaVcetneMeny while the current code is "CZK", it reads as koruna, which misstates the sum by the whole exchange rate.

The missing piece is a symbol lookup that depends on a code passed in, so I add SymbolProMenu, plus an overload of CastkaVcetneMeny that takes the amount and its currency code. The tempting alternative is to switch Globals.KodMeny around the call, but that is shared state, and SymbolMeny already shows that results here hang on it. Giving the existing method an optional parameter would also work at source level, but it would need a special value meaning the current currency, and a separate overload says the same thing more plainly.

The lookup cannot simply replace the body of SymbolMeny with the current code passed through. Today any current code other than "EUR" yields "Kč", while for an explicitly named currency that fallback would be a false label, so there I return the code itself. SymbolMeny therefore keeps its own if and else and asks for "EUR" or "CZK". The two symbols are then written in one place, and Odmenysl, which joins SymbolMeny into its text, gets the same string as before. The number pattern moves into a private constant used by both overloads, so the two cannot drift apart, and the comment about its literal spaces and dropped zeros moves with it.

Take 1234.5 euros while the current code is "CZK". The present method can only end the text with " Kč". With "EUR" passed in, the new overload produces the same digits and ends with " €". With "USD" it ends with " USD". The one-argument call still ends with " Kč" for that setting. The new overload inherits the pattern's habit of printing at most two decimals, so 5.50 appears as 5.5 in either form; I leave that alone because existing texts depend on it.

Codes are compared exactly, as SymbolMeny does, so "eur" in lower case comes back as "eur" and is not turned into a symbol. A null code leaves just the amount and a trailing space, and I see no reason to add special handling. Tests should pin the three outcomes of the lookup, check that the named currency wins when it differs from Globals.KodMeny, and check that an unusual current code still gives "Kč" through SymbolMeny and the one-argument method.

@@ -27,14 +27,28 @@
 			{
 				if (Globals.KodMeny == "EUR")
 				{
-					return "€";
-				}
-				else
-				{
-					return "Kč";
-				}
-			}
-		}
+					return SymbolProMenu("EUR");
+				}
+				else
+				{
+					return SymbolProMenu("CZK");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vrati symbol zadane meny bez ohledu na aktualni menu.
+		/// Pro menu bez znameho symbolu vrati primo jeji kod.
+		/// </summary>
+		/// <param name="as_mena">Kod meny, napr. EUR nebo CZK</param>
+		public static string SymbolProMenu(string as_mena)
+		{
+			if (as_mena == "EUR") return "€";
+			if (as_mena == "CZK") return "Kč";
+
+			return as_mena;
+		}
+
 		/// <summary>
 		/// EUR example: -12.349 becomes 12.349, truncates to 12.34 and returns as -12.34; in whole
 		/// units 7.9 gives 7.
@@ -329,11 +343,21 @@
 			}
 		}
 
+		// Spaces in this custom pattern are literal characters, not group separators; at most
+		// two decimals print and trailing zero decimals are dropped, so 5.50 shows as 5.5.
+		private const string VzorCastky = "### ### ##0.##";
+
 		public static string CastkaVcetneMeny(decimal castka)
 		{
-			// Spaces in this custom pattern are literal characters, not group separators; at most
-			// two decimals print and trailing zero decimals are dropped, so 5.50 shows as 5.5.
-			return castka.ToString("### ### ##0.##") + " " + SymbolMeny;
+			return castka.ToString(VzorCastky) + " " + SymbolMeny;
+		}
+
+		/// <summary>
+		/// Vrati castku se symbolem zadane meny, napr. po prevodu do jine nez aktualni meny
+		/// </summary>
+		public static string CastkaVcetneMeny(decimal castka, string as_mena)
+		{
+			return castka.ToString(VzorCastky) + " " + SymbolProMenu(as_mena);
 		}
 
 		public static decimal SocPoj(decimal adc_castka)
